In the right-beam-to-gusset dropdowns, the slot direction for the angle's support-side bolts (code 72) disagrees with the gusset and beam slot directions (codes 77 and 79). The same stored value appears under opposite labels, so choosing the same entry in two dropdowns puts opposite directions on the connection. Code 72 should use the value and label pairing the other two share, with entries in the same display order. Stored values stay as they are, so an existing code 72 value will show the other label. Hole type choices must read as today, and these dropdowns should not be able to drift apart again.

The fault is in the choices offered for code 72. That list pairs key 1 with DROPDOWN_JOA_00000083 and key 0 with DROPDOWN_JOA_00000082. The lists for codes 77 and 79 pair key 0 with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. The labels come from the same resource strings and appear in the same order, but the numbers behind them are crossed.

The numbers matter because they are what gets stored. The comment on the code 72 list says its setter casts the selected key to SlotDirection, and the comment on the code 77 list says the same of its own setter. Both dropdowns therefore write into one enum, and one enum value cannot properly carry two opposite names within one group of properties.

Take a connection where all three slot directions hold (SlotDirection)0. Under the present lines the code 72 dropdown finds key 0 and shows DROPDOWN_JOA_00000082, while codes 77 and 79 show DROPDOWN_JOA_00000083. An engineer reading the editor concludes that the angle is slotted one way and the gusset and beam the other, although the connection holds the same value for all three. With the new lines all three show DROPDOWN_JOA_00000083.

The other direction is worse, because it changes the design. If the user picks the first entry, DROPDOWN_JOA_00000083, in each dropdown, code 72 hands 1 to its setter today while codes 77 and 79 hand over 0. The user asked for one direction three times and got two. With the new lines the first entry yields key 0 everywhere and the second yields key 1.

I have to decide which pairing is right. Two of the three lists agree, and code 72 is the odd one out, so I take the pairing of codes 77 and 79. The label constants have no comment here saying what they read, and the enum's members are not named in these lists, so the pairing is still worth checking once against the SlotDirection declaration. If the majority turned out to be wrong, the correction would then be needed in a single place.

The present comment on code 72 almost defends the crossed keys: it says key order only sets display order and that each label is bound to the enum value of its key. Both statements are reasonable in general, but they miss the point that the binding contradicts the neighbouring dropdowns. I replace that comment with one that states the real constraint, namely that the same key has to mean the same thing for codes 72, 77 and 79.

Swapping the two digits in the code 72 list would cure the symptom. I do not want to stop there, because the cause is that the same pairing is typed out by hand three times, with opaque resource names that make a crossed pair easy to overlook. A single private builder for slot direction choices, read by all three properties, makes this kind of disagreement impossible among them.

The hole type lists for codes 71, 76 and 78 are written out in the same manner: four keys, four labels, three copies. They agree today, so there is no wrong behaviour to correct in them. They do carry the same exposure, though, since the comment on code 76 says its key is cast straight to HoleTypes. The goal is that these dropdowns cannot drift apart, so I give hole types a builder too and keep the keys 0 to 3, their labels and their order exactly as they are.

I considered a static array shared by the properties instead of a method. The comment on code 71 promises that each read builds a new array so that callers never share one instance, and a shared array would break that promise. It would also fix the label text at the moment the type is initialised, which could matter if the AISCStrings lookups follow the current language. A method that constructs the array on every call keeps the promise and reads the strings at the same moment as now.

Another option is to leave the list alone and translate the value in the code 72 property, mapping 0 to 1 and back. That would hide the mismatch in the editor, but the integer exposed by the property would no longer be the integer of the enum, and any code reading it would be misled. The value on the connection is sound as it stands; only the name shown for it is wrong, so the list is the right place to correct.

The property names, their types and their PropertyValues codes all stay, so the editor can go on matching each list by its number. I know that the existing view model tests address this zone by name through RightBeamToGussetAngleSection, and nothing here touches that member. The builders are private, static and carry no property attributes, so an editor that discovers members through those attributes should probably pass them by. I give them long names tied to this group because the zone is a partial class and a short generic name could collide with a member declared in another part.

The visible consequence for existing connections needs to be stated plainly. A stored code 72 value is not converted. If it holds (SlotDirection)1, the editor shows DROPDOWN_JOA_00000083 today and will show DROPDOWN_JOA_00000082. That is intended: the number is what the connection holds, and the new label agrees with how codes 77 and 79 name it. Rewriting stored values would be wrong, since nothing reveals whether a given value came from a user's pick or from a default. Someone who chose by label earlier will now see that the opposite direction was stored and can correct it.

Out-of-range integers are a separate matter. The lists offer only 0 and 1 for slot direction, and a value such as 2 has no matching entry before or after this work. I leave that alone, because the question here is what the two offered values are called. Other slot direction dropdowns in the view model, such as those for the angle's beam side, probably write out their own pairs, and those still have to be compared with this pairing separately.

A test should pin the agreement rather than the literal text. It should read the lists for codes 72, 77 and 79 and check that key 0 has the same label in all three, that key 1 does too, and that the two labels are in the same order. A second check should confirm that the lists for codes 71, 76 and 78 still hold keys 0 to 3 with Standard, Oversized, Short-Slotted and Long-Slotted in that order. Reading one property twice and finding two distinct arrays would protect the promise in the code 71 comment. The first check fails under the present lines, while the other two already hold and guard against regressions.

@@ -37,16 +37,7 @@
       [PropertyValues(71)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideBoltsAngleHoleTypeList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), // Standard
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), // Oversized
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), // Short-Slotted
-            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) // Long-Slotted
-          };
-        }
+        get { return BuildRightBeamToGussetHoleTypeChoices(); }
       }
       
       /// <summary>
@@ -61,21 +52,14 @@
       }
 
       /// <summary>
-      /// Two slot direction choices for code 72. The key order sets the display order only, because
-      /// the code 72 setter casts the selected key to SlotDirection. Each label is bound to the
-      /// enum value of its key, not to its position in the array.
+      /// Two slot direction choices for code 72. The code 72 setter casts the selected key to
+      /// SlotDirection, the same enum that codes 77 and 79 store, so a key must carry the same
+      /// label here as it does in those two dropdowns.
       /// </summary>
       [PropertyValues(72)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideBoltsAngleSlotDirectionList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083),
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082)
-          };
-        }
+        get { return BuildRightBeamToGussetSlotDirectionChoices(); }
       }
       
       /// <summary>
@@ -120,16 +104,7 @@
       [PropertyValues(76)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetHoleTypeList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), // Standard
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), // Oversized
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), // Short-Slotted
-            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) // Long-Slotted
-          };
-        }
+        get { return BuildRightBeamToGussetHoleTypeChoices(); }
       }
       
       [PropertyVisible(76)]
@@ -139,19 +114,13 @@
       }
 
       /// <summary>
-      /// Keys 0 and 1 become SlotDirection values through the cast in the code 77 setter.
+      /// Keys 0 and 1 become SlotDirection values through the cast in the code 77 setter. Their
+      /// labels are the ones codes 72 and 79 show for the same keys.
       /// </summary>
       [PropertyValues(77)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetSlotDirectionList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-          };
-        }
+        get { return BuildRightBeamToGussetSlotDirectionChoices(); }
       }
       
       [PropertyVisible(77)]
@@ -166,16 +135,7 @@
       [PropertyValues(78)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetHoleTypeList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), // Standard
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), // Oversized
-            new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), // Short-Slotted
-            new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) // Long-Slotted
-          };
-        }
+        get { return BuildRightBeamToGussetHoleTypeChoices(); }
       }
       
       [PropertyVisible(78)]
@@ -185,19 +145,12 @@
       }
 
       /// <summary>
-      /// Code 79 pairs keys and labels the same way as code 77.
+      /// Code 79 pairs keys and labels the same way as codes 72 and 77.
       /// </summary>
       [PropertyValues(79)]
       public DisplayedKeyValuePair<int>[] RightBeamToGussetSlotDirectionList
       {
-        get
-        {
-          return new DisplayedKeyValuePair<int>[]
-          {
-            new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-            new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-          };
-        }
+        get { return BuildRightBeamToGussetSlotDirectionChoices(); }
       }
       
       [PropertyVisible(79)]
@@ -244,6 +197,37 @@
       public bool IsVisibleRightBeamToGussetLeH
       {
         get { return mConnection.IsActive(85); }
+      }
+
+      /// <summary>
+      /// Hole type choices behind codes 71, 76 and 78. Each key is the integer value of the
+      /// HoleTypes member that the setters store, so the pairing is kept here once for all three
+      /// dropdowns. Every call builds a new array.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] BuildRightBeamToGussetHoleTypeChoices()
+      {
+        return new DisplayedKeyValuePair<int>[]
+        {
+          new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), // Standard
+          new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), // Oversized
+          new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), // Short-Slotted
+          new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) // Long-Slotted
+        };
+      }
+
+      /// <summary>
+      /// Slot direction choices behind codes 72, 77 and 79. Each key is the integer value of the
+      /// SlotDirection member that the setters store. The pairing is kept here once, so that one
+      /// stored direction reads the same for the angle, the gusset and the beam. Every call builds
+      /// a new array.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] BuildRightBeamToGussetSlotDirectionChoices()
+      {
+        return new DisplayedKeyValuePair<int>[]
+        {
+          new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+          new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+        };
       }
 
       /// <summary>
